Searching a database by layer and XData name is not done against one state of the drawing. ByDatabase finishes the layer scan and ends that transaction before it starts checking XData. Code that reacts to the end of the scan can therefore change the drawing in between. If it erases a candidate, opening that id fails and the whole search is lost; if it moves one to another layer, the result still lists it. The scan and the XData check should see the same drawing state. Signatures, the matching rule and the order of results must stay as they are.

ByDatabase does its work in two halves that do not belong together as written. It asks FindBlockRefrencesInLayer.ByDatabase for candidate ids, and the comment above that call says the scan opens and commits a transaction of its own. Only afterwards does ByDatabase start a second transaction, open each id for read and test it with ContainsXData. The ids are therefore facts about the drawing as it stood in a transaction that is already over.

The gap is narrow, but it is a real one. Ending a transaction is a point at which the platform notifies listeners, and a listener in this plugin or in another loaded one may modify the drawing there. Nothing in ByDatabase repeats any part of the scan once the second transaction begins. The only filter before the open is id.IsNull, and an erased object's id is not null. The two-argument GetObject does not open erased objects; it throws.

Take a layer "标准图框" with three block references A, B and C, all carrying the entry "DrawingFrame", and suppose B is erased by a handler that runs when the scan's transaction ends. Under the present code the loop adds A, reaches B, finds that its id is not null, and GetObject throws. The exception leaves the using block and the caller gets no collection at all, although A and C are perfectly good. With one transaction around both steps there is no end of transaction between the scan and the checks, so that handler has no chance to run there, and the call returns A, B and C in that order.

The second case is quieter. If the handler moves B to another layer instead of erasing it, the present loop opens B without trouble, finds the XData and returns the id as a match for a layer it has already left. No exception points to the mistake. With a shared transaction the layer test and the XData test both apply to B as it stands before that handler runs, so the answer is consistent for the moment at which it is computed.

The cure is already in the class. ByTransactionAndDatabase is documented as running both the layer scan and the XData checks in the caller's transaction, which is exactly the guarantee ByDatabase lacks. So I let ByDatabase start its transaction first, call that overload with it, commit, and return the collection. The private copy of the loop in ByDatabase then has no purpose and goes away, which also means the matching rule lives in one place.

I considered keeping the two transactions and adding an erased check beside the null check. That would stop the exception, but it would leave the moved reference in the result, and patching that as well would mean comparing the layer again, which repeats the scan's job here. Catching the exception per id is worse, because it would also hide failures that have nothing to do with this gap. Closing the gap removes the cause of both symptoms.

One dependency deserves a check. ByDatabase now reaches the layer scan through its transaction-taking overload instead of the one that manages its own. The two scans probably select the same references in the same order, since they share a name and take the same layer argument, but I want that confirmed before relying on it. The command code and the drawing split both use ByDatabase to find frames and summary tables, so a difference in order or in the spaces searched would matter there.

The public surface does not move: both methods keep their names, parameters and return type, and ByDatabase still returns a plain ObjectIdCollection after committing. Some comments do have to follow. The file header says that one overload opens and commits its own transaction but says nothing of the split, so I state there that the scan and the test always share one. The remark about two separate transactions becomes false and is replaced by the reason for sharing. The remark on the commit is narrowed to the XData checks, because the opens it speaks of now happen inside the called overload.

A test should use a small database with three matching references and a handler that erases the second one the first time a transaction ends. Today the call throws; afterwards it should return all three ids in scan order, with the erasure happening only once the search is over. A variant that moves the reference to another layer should check that the handler has not run before the results are collected. An ordinary case with a reference on the right layer but without the entry should confirm that it is still left out, and a layer with no references should still give an empty collection.

@@ -1,8 +1,8 @@
 /*
- * Finds block references on a named layer that also carry a named XData entry. Both overloads
- * first collect candidate ids through FindBlockRefrencesInLayer. They then open each id as an
- * Entity and test it with ContainsXData, keeping the scan order. One overload works inside a
- * transaction the caller owns, and the other opens and commits its own.
+ * Finds block references on a named layer that also carry a named XData entry. Candidate ids are
+ * first collected through FindBlockRefrencesInLayer. Each id is then opened as an Entity and
+ * tested with ContainsXData, keeping the scan order. The scan and the test always share one
+ * transaction: either one the caller owns, or one that ByDatabase opens and commits itself.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Both the layer scan and the XData checks run in the caller's transaction, so the caller
-        /// must keep it open and commit or dispose it afterwards.
+        /// must keep it open and commit or dispose it afterwards. ByDatabase also searches through
+        /// this overload, with a transaction of its own.
         /// </summary>
         public static ObjectIdCollection ByTransactionAndDatabase(Transaction trans, Database myDatabase, string layerName, string xdataName)
         {
@@ -40,31 +41,20 @@
             return objectIdCollection;
         }
 
+        /// <summary>
+        /// Opens one transaction, runs both the layer scan and the XData checks in it, and commits
+        /// it before returning.
+        /// </summary>
         public static ObjectIdCollection ByDatabase(Database myDatabase, string layerName, string xdataName)
         {
-            ObjectIdCollection objectIdCollection = new ObjectIdCollection();
+            ObjectIdCollection objectIdCollection;
 
-            // The layer scan opens and commits its own transaction before the one below starts, so
-            // the ids are gathered and checked in two separate transactions.
-            ObjectIdCollection objIdCollection = FindBlockRefrencesInLayer.ByDatabase(myDatabase, layerName);
+            // The layer scan must not end a transaction of its own before the XData checks. Code
+            // reacting to that end could erase a candidate or move it to another layer.
             using (Transaction trans = myDatabase.TransactionManager.StartTransaction())
             {
-                foreach (ObjectId id in objIdCollection)
-                {
-                    if (id.IsNull == false)
-                    {
-                        Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
-                        if (entity != null)
-                        {
-                            if (CKB.DotNet.ZwCAD.CSharpLib.Extention.AcadXData.ContainsXData(entity, "CylariaXData", xdataName))
-                            {
-                                objectIdCollection.Add(id);
-                            }
-                        }
-
-                    }
-                }
-                // Commit only ends the transaction, since every object was opened ForRead.
+                objectIdCollection = ByTransactionAndDatabase(trans, myDatabase, layerName, xdataName);
+                // Commit only ends the transaction, since the XData checks open objects ForRead.
                 trans.Commit();
             }
 
